A signal conditions filter can hold several conditions, and it renders them one directly after another. Reading that text back only works for a single condition. With two or more, the statistics come back unfiltered and the definition is left unconsumed. The same happens when a location or values part contains a comma of its own. Please make reading accept what the filter writes: any number of conditions, each narrowing the statistics in turn, and commas allowed inside bracketed text. If any condition in the run cannot be read, nothing should be applied or consumed. The rendered text must not change.

The writing side and the reading side of this filter disagree. `ToDefinition` renders a pair as `SignalCondition(location, values)`, and the file's own header says that pairs follow one another with no separator. `ApplyFromDefinition` is meant to be the reverse, but the header limits it to a single condition. Anyone who adds two conditions therefore gets text that this same class declines to read.

The refusal comes from two steps working together. The pattern is anchored at both ends and its `.+` is greedy, so for a run of calls it captures everything from the first opening parenthesis to the last closing one. `FromFilterDefinition` then splits that capture at every comma and returns null unless exactly two parts result. A run of two ordinary conditions holds at least two commas, so it never passes.

Take `SignalCondition(a, b)SignalCondition(c, d)`. Today the captured args are `a, b)SignalCondition(c, d`, which split into `a`, `b)SignalCondition(c` and `d`. Three parts give null, and the method hands back the original statistics with the definition untouched. `MarkerBasedFilter` passes its definition by ref and assigns the returned statistics, so nothing in the result itself says that the conditions were understood but not applied.

I want to keep the pattern, because it already answers the right question: does the whole definition start with one call and end with a closing parenthesis? What is missing is a way to divide the capture. Between two rendered conditions there is always exactly `)SignalCondition(`, so splitting the args at that text gives `a, b` and `c, d`, each of which is just what `FromFilterDefinition` expects for one call. The filter's name then matters in the writer, the pattern and the boundary, so I put it in one constant that all three use.

The obvious alternative is a pattern that matches one call at the front and a loop that consumes call after call. That needs a reliable way to find the end of a call, and a lazy match would stop at the first closing parenthesis, which is wrong as soon as a part contains parentheses. It would also start consuming a leading condition that is followed by foreign text, which today is left alone. Changing the separator in the rendered text would be easier to parse, but definitions may well be saved somewhere, so the output has to stay as it is.

Commas inside a part are the second half of the same mismatch. `ToDefinition` inserts both parts as they are, without escaping, while the reader treats every comma as the separator. For `SignalCondition(f(a, b), c)` the present split yields `f(a`, `b)` and `c`, so the condition is dropped. With the new splitting, only the comma outside brackets counts, and the parts become `f(a, b)` and `c`. Whether the location and values parsers accept such text is their business and still has to be checked; they are at least given the whole part.

I count round, square and curly brackets with one shared depth and do not insist that the kinds match. That lets a half-open interval such as `[1, 2)` pass as one piece. If the brackets are lopsided, the depth is not zero where it should be, commas stop counting as separators, and the number of parts normally comes out wrong, which leads to the existing null result. I prefer that to guessing at a repair.

Text that works today must not become stricter through this. When the args of one call contain at most one comma, there is no doubt about which comma separates, so the plain split is returned directly and brackets are never examined. A single condition whose location holds a stray bracket, say `a]`, is still read as it is now. The bracket counting only comes into play where the present code would have returned null anyway.

A run has to be all or nothing. Applying the first condition and then failing on the second would leave the statistics partly narrowed, and the caller could not tell. So I read the complete list first, return null if any entry is null, and only then shorten the definition and touch the statistics. This also settles an odd input, `SignalCondition(a)SignalCondition(b, c)`. It has only one comma, so at present it counts as two parts, with `a)SignalCondition(b` taken as the location. After the change the first call has one argument, and the whole text is refused.

Applying the list is simple, because the indexer is already used on an `IMarkerStatistics` and its result is returned as one. Each condition can index what the previous one produced, so the conditions combine by successive narrowing, in the order in which they were added. For one condition this is the same single indexer call as before. Consumption needs no new logic: the match still covers the run, and `Substring(m.Length)` removes it in one go.

Several comments become untrue and have to move along. The header speaks of a single condition, the summary on `FromFilterDefinition` describes the split at every comma, and the remark above the pattern says that concatenated conditions are rejected. The string split with options also needs the `System` namespace, which I import at the top.

Tests should pin the round trip: add two conditions, render them, feed the text back, and check that the definition ends up empty and that both locations were indexed in order. A single condition should behave as before. A run with a broken member, such as `SignalCondition(a, b)SignalCondition(c)`, should return the same statistics object and the same text. For commas, one case with a bracketed comma and one with a surplus comma outside brackets, `SignalCondition(a, b, c)`, are enough; the latter must still be refused.

@@ -1,12 +1,13 @@
 /*
  * Collects pairs of signal location and values filter, and renders each pair as
  * "SignalCondition(location, values)" with no separator between pairs. ApplyFromDefinition does
- * the reverse for a single condition. It recognises a definition that consists of one
- * SignalCondition call, narrows the marker statistics to that signal and value condition, and
- * consumes the matched text through the ref parameter. When the text does not match or cannot be
- * parsed, the statistics and the definition are returned unchanged.
+ * the reverse. It recognises a definition that consists of one or more SignalCondition calls,
+ * narrows the marker statistics by each signal and value condition in turn, and consumes the
+ * matched text through the ref parameter. When the text does not match or any of its conditions
+ * cannot be parsed, the statistics and the definition are returned unchanged.
  */
 using BraneRix.ComponentModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,12 +51,12 @@
             public ValuesFilter Values { get; set; }
 
             /// <summary>
-            /// Splits at every comma, so a comma inside either part makes the count differ from two
-            /// and returns null.
+            /// Reads the arguments of one call. Returns null unless there are exactly two of them,
+            /// the signal location and the values filter.
             /// </summary>
             static public SignalCondition FromFilterDefinition(string definition)
             {
-                var all = definition.Split(',');
+                var all = SplitArguments(definition);
                 var parts = all.Select(part => part.Trim()).ToArray();
 
                 if (parts.Length != 2)
@@ -70,28 +71,76 @@
                 return new SignalCondition(signal, values);
             }
 
+            /// <summary>
+            /// Reads the arguments of a run of calls, given without the opening of the first call and
+            /// the closing parenthesis of the last. Returns null if any of the calls cannot be read.
+            /// </summary>
+            static public List<SignalCondition> ListFromFilterDefinition(string definition)
+            {
+                var calls = definition.Split(new[] { ConditionBoundary }, StringSplitOptions.None);
+                var conditions = calls.Select(call => FromFilterDefinition(call)).ToList();
+
+                return conditions.Contains(null) ? null : conditions;
+            }
+
+            /// <summary>
+            /// A single comma is always the separator. Among several, only those outside brackets
+            /// count. Bracket kinds are not told apart, so "[1, 2)" stays in one piece.
+            /// </summary>
+            static private string[] SplitArguments(string definition)
+            {
+                var all = definition.Split(',');
+                if (all.Length <= 2)
+                    return all;
+
+                var arguments = new List<string>();
+                var start = 0;
+                var depth = 0;
+                for (var i = 0; i < definition.Length; i++)
+                {
+                    var c = definition[i];
+                    if ("([{".IndexOf(c) >= 0)
+                        depth++;
+                    else if (")]}".IndexOf(c) >= 0)
+                        depth--;
+                    else if (c == ',' && depth == 0)
+                    {
+                        arguments.Add(definition.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+
+                arguments.Add(definition.Substring(start));
+                return arguments.ToArray();
+            }
+
             public string ToDefinition()
             {
-                return string.Format("{0}({1}, {2})", "SignalCondition", Location.AsFilterDefinition(), ((IFilterDef)Values).AsFilterDefinition());
+                return string.Format("{0}({1}, {2})", ConditionName, Location.AsFilterDefinition(), ((IFilterDef)Values).AsFilterDefinition());
             }
         }
 
         #endregion
+
+        private const string ConditionName = "SignalCondition";
+
+        // The text where one rendered condition ends and the next one starts.
+        private const string ConditionBoundary = ")" + ConditionName + "(";
 
         private readonly List<SignalCondition> _conditions;
 
         static internal IMarkerStatistics ApplyFromDefinition(IMarkerStatistics markerStats, ref string filterDefinition)
         {
             // The pattern is anchored at both ends and .+ is greedy, so the captured args run from
-            // the first "SignalCondition(" to the last ")". Two concatenated conditions therefore
-            // yield more than two comma parts and are rejected.
-            var pattern = "^SignalCondition\\((?<args>.+)\\)$";
+            // the first "SignalCondition(" to the last ")". For concatenated conditions they still
+            // contain the boundaries, at which ListFromFilterDefinition separates the calls.
+            var pattern = "^" + ConditionName + "\\((?<args>.+)\\)$";
             Match m = Regex.Match(filterDefinition, pattern);
             if (!m.Success)
                 return markerStats;
 
-            var condition = SignalCondition.FromFilterDefinition(m.Groups["args"].Value);
-            if (condition == null)
+            var conditions = SignalCondition.ListFromFilterDefinition(m.Groups["args"].Value);
+            if (conditions == null)
                 return markerStats;
 
             // Because the match spans the whole string, this leaves filterDefinition empty, which
@@ -99,9 +148,12 @@
             filterDefinition = filterDefinition.Substring(m.Length);
 
 
-            // Returns the statistics that the indexer selects for the condition's location and its
-            // values predicate.
-            return markerStats[condition.Location, condition.Values.AsFunction()];
+            // The indexer selects the statistics for a condition's location and its values
+            // predicate. Each condition is applied to what the previous one selected.
+            foreach (var condition in conditions)
+                markerStats = markerStats[condition.Location, condition.Values.AsFunction()];
+
+            return markerStats;
         }
     }
 }
